The line-against-rectangle hit test treats every line as infinitely thin, while its circle counterpart takes a radius. A beam or bolt with visible width can therefore overlap a rectangle along its edge and still count as a miss. Let callers optionally give the line a thickness, centred on the line and reaching half its width past both ends, so that hits match the width of the thing being tested. Calls that give no thickness must return exactly what they return now. A slightly generous result around the ends, near a rectangle's corners, is acceptable.

lineIntersectsWithRect takes two points and a rectangle and works in two stages. First it rejects a line whose two points both lie beyond the same side of the rectangle. Then it puts each corner into the implicit equation of the line and looks at the sign of the result, and if all four corners fall on one side it returns false. Nothing in either stage knows about width, so the test is exact for a thin segment and too strict for anything wider. The lightning bolt check passes its two points and the ship's rectangle to this method, and a bolt is probably drawn several pixels wide.

Two examples with a rectangle from (0,0) to (10,10) show the gap. A line from (0,-3) to (10,-3) has both points above the top, so the first stage returns false, although a beam 8 wide around it reaches down to y 1. A diagonal from (-6,4) to (4,-6) survives the first stage, but the corner values are -20, -120, -220 and -120, all negative, so the answer is false again. That line passes about 1.41 from the corner (0,0), so a beam 4 wide covers that corner. Both stages therefore have to learn about the width; changing one alone leaves half the misses in place.

The simplest alternative is to inflate the rectangle by half the thickness and keep the rest. I decide against it because it pushes the corners out diagonally, by about 1.41 times the half thickness, so a slanted line would hit from further away than its width allows. Rectangle also holds whole numbers, so an odd thickness would lose its half unit. Keeping the real corners and measuring how far each lies from the line avoids both problems.

For the first stage I move each limit outwards by half the thickness. The horizontal example with thickness 8 then compares -3 with a top limit of -4 and goes on instead of being rejected. For the second stage I use the fact that the value computed for a corner is its signed distance from the line multiplied by the distance between the two points. Scaling the half thickness by that same length gives a margin in matching units, with one square root per call and no division. A corner whose absolute value is within the margin is covered, and the answer is true.

In the horizontal example the top corners give -30 against a margin of 40, so the result becomes true. The diagonal has a length of about 14.14: with thickness 4 the margin is about 28.28, which exceeds 20, so it hits; with thickness 2 the margin is about 14.14 and it still misses. That pair is a good check that the width is measured perpendicular to the line and not along an axis.

It is tempting to turn a value inside the margin into a sign of 0 and let the existing comparison do the work. That fails when the beam is wide enough to cover the whole rectangle: all four signs would be 0, no change would be seen, and the largest overlap would report a miss. Returning true directly avoids this. The direct return has to be guarded by a thickness above 0, because two identical points make every corner value 0, and today such a line inside the rectangle gives false. Without the guard it would start giving true by default.

Thickness becomes an optional last argument defaulting to 0, so existing calls compile as they are. At 0 the limits equal the rectangle's own sides and the guard skips the new check. The ends are not rounded: a line from (-10,-3) to (-3,-3) with thickness 8 hits the corner (0,0), because -21 is within a margin of 28, though that corner is about 4.24 from the nearer end. For a hit test I accept that. A negative thickness has no meaning, and the parameter's description asks for 0 or more.

Tests should pin both examples with and without thickness, the diagonal at 2 and at 4, and a beam wide enough to cover every corner. They should also cover two identical points inside the rectangle, which stay false at thickness 0 and become true at a positive one, and a thin line crossing the middle, which must remain a hit in both cases.

@@ -92,21 +92,36 @@
         /// <summary>
         /// Algorithm based on the light of the calculations found on
         /// http://gamedev.stackexchange.com/q/444 and uses some great circlecode too!
-        /// </summary>
-        public static bool lineIntersectsWithRect(Vector2 linePt0, Vector2 linePt1, Rectangle rect)
+        /// The line can be given a thickness, which is centred on it and also reaches half its width
+        /// past both ends. The ends are not rounded, so the test is slightly generous near the
+        /// corners of the rectangle. With thickness 0 only the thin line itself is tested.
+        /// </summary>
+        /// <param name="thickness">Full width of the line, 0 or more.</param>
+        public static bool lineIntersectsWithRect(Vector2 linePt0, Vector2 linePt1, Rectangle rect, float thickness = 0f)
         {
             //http://gamedev.stackexchange.com/q/444
 
+            //a thick line touches the rectangle from up to half its thickness away
+            float halfThickness = thickness / 2f;
+            float leftLimit = rect.Left - halfThickness;
+            float rightLimit = rect.Right + halfThickness;
+            float topLimit = rect.Top - halfThickness;
+            float bottomLimit = rect.Bottom + halfThickness;
+
             //check to see if the line is entirely outside on one side
-            if (linePt0.X > rect.Right && linePt1.X > rect.Right) return false;
-            if (linePt0.X < rect.Left && linePt1.X < rect.Left) return false;
-
-            if (linePt0.Y < rect.Top && linePt1.Y < rect.Top) return false;
-            if (linePt0.Y > rect.Bottom && linePt1.Y > rect.Bottom) return false;
+            if (linePt0.X > rightLimit && linePt1.X > rightLimit) return false;
+            if (linePt0.X < leftLimit && linePt1.X < leftLimit) return false;
+
+            if (linePt0.Y < topLimit && linePt1.Y < topLimit) return false;
+            if (linePt0.Y > bottomLimit && linePt1.Y > bottomLimit) return false;
 
 
             //check whether the corners lie on different sides of the line
             int lastSign = 0;
+            // The value found for a corner is its distance from the line multiplied by the length
+            // of the line, so half the thickness is scaled the same way before comparing.
+            float margin = halfThickness * Vector2.Distance(linePt0, linePt1);
+
             // Each corner is put into the implicit equation of the line through the two points,
             // and the sign of the result tells which side the corner is on. A corner lying exactly
             // on the line gives 0, which also counts as a change.
@@ -151,6 +166,14 @@
                     ((linePt1.Y - linePt0.Y) * chosenX + (linePt0.X - linePt1.X) * chosenY + linePt1.X * linePt0.Y - linePt0.X * linePt1.Y)
                     ;
 
+                // A corner within the margin is covered by a thick line. Example: from (0,-3) to
+                // (10,-3) with thickness 8 a top edge of y 0 gives -30 and the margin is 40, so
+                // the result is true.
+                if (thickness > 0f && Math.Abs(val) <= margin)
+                {
+                    return true;
+                }
+
 
                 int currentSign = Math.Sign(val);
 
@@ -170,8 +193,8 @@
 
             }
 
-            // All four corners on the same side means the line through the points misses the
-            // rectangle.
+            // All four corners on the same side, with none of them covered by the thickness, means
+            // the line through the points misses the rectangle.
             return false;
         }
     }
